The PortalDefinition path in a search definition file can only be built from a fixed string plus the drive letter of the application's base directory, the {0} placeholder. That forces every search definition to hard-code where its portal definition lives. Because the two files usually sit side by side, moving a site means editing the file.

Please let the PortalDefinition text also refer to the folder that holds the search definition file itself. Also expose that folder to callers. Existing files, including ones using {0} or doubled braces, must resolve exactly as they do today.

Today LoadSearchDefinition loads the XML from _searchDefinitionFileName. When a PortalDefinition element exists, it passes the element text to String.Format with a single argument: the first character of System.AppDomain.CurrentDomain.BaseDirectory. The comment above that call spells out the contract. {0} is that character and literal braces must be doubled. The only thing a definition can borrow from its surroundings is therefore the drive letter of the running application.

That is the gap. A search definition and the portal definition it points at are typically deployed together. Yet the only way to say "next to me" is to write the full path out, apart from the drive. Copying a site's definitions to another folder breaks the reference until someone edits the file. A second placeholder for the directory of the search definition file closes this without touching anything else.

The approach I take is to pass a second argument to String.Format. Extra arguments are ignored by format strings that do not reference them, so every existing value keeps giving exactly the same result. That holds for plain paths, {0} usages, and doubled braces alike. A text that uses {1} today throws FormatException out of the constructor, because the argument list has only one entry. So no working file can depend on the current meaning of {1}.

The code suggests an alternative: silently resolve a relative PortalDefinition path against the search definition's folder. I reject it. A relative value today resolves however the later consumer resolves it, probably against the process's current directory. Changing that would alter results for existing files. An explicit placeholder is opt-in and matches the {0} mechanism the file already documents.

For computing the directory, _searchDefinitionFileName alone is not a safe input. XmlDocument.Load accepts a URL as well as a path, and running it through Path.GetFullPath could throw for inputs that load fine today. Instead I read doc.BaseURI after the load, which holds the absolute URI the document came from. I use Uri.TryCreate with UriKind.Absolute and check IsFile. Only then do I take Path.GetDirectoryName of LocalPath. Anything else yields null. This covers local files and UNC shares, and it never introduces a new exception from the constructor. That matters because SearchDefinitionList constructs these objects directly from a file name.

That logic lives in a small private static helper next to LoadSearchDefinition, which takes the loaded XmlDocument. The result is stored in a new _searchDefinitionDirectory field right after doc.Load, so it is available when the PortalDefinition element is processed. I also expose it through a read-only SearchDefinitionDirectory property, following the pattern of the other getters. Callers that iterate definitions, such as the sitemap services, could then use the same folder for their own relative lookups. Path needs System.IO, so that import is added. The class otherwise only imports System, System.Collections, System.Xml and Midebex.Enterprise.Portal.Utilities.

Edge cases. When the directory cannot be determined, the argument is null. String.Format renders a null argument as an empty string, so "{1}\PortalDefinition.xml" becomes "\PortalDefinition.xml" rather than throwing. The comment says {1} is empty in that case. Path.GetDirectoryName returns no trailing separator for an ordinary folder. For a file directly in a drive root it returns the root with its separator, e.g. "D:\", so "{1}\x.xml" would give "D:\\x.xml". Windows tolerates that, and I describe the value as the directory rather than promise a separator rule. The crawler path and URL lists stay untouched. Applying formatting there would make any existing entry with a single brace start throwing, which breaks current files.

Two examples. The application runs from "D:\app\" and the element text is "{0}:\portal\PortalDefinition.xml". Before and after, PortalDefinitionFileName is "D:\portal\PortalDefinition.xml". The search definition is loaded from "E:\sites\shop\Search.xml" with text "{1}\PortalDefinition.xml". Under the present lines, the constructor throws FormatException. Under the new lines, the result is "E:\sites\shop\PortalDefinition.xml" and SearchDefinitionDirectory is "E:\sites\shop".

The comment above the String.Format call becomes incomplete once {1} exists. I rewrite it to describe both placeholders, keep the original drive-letter example, add one for {1}, and keep the note about doubled braces. The existing remark that IgnorePort defaults to false and the other strings to null stays true, since the new field also starts as null.

A test should pin down several cases. A file using only {0} resolves as before. A file with {1} resolves to its own folder, and the property reports that folder. Doubled braces still produce literal braces. A definition loaded from a non-file source leaves the property null and formats {1} as empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 using Midebex.Enterprise.Portal.Utilities;
@@ -14,6 +15,11 @@
     public class SearchDefinition
     {
         private string _searchDefinitionFileName;
+        /// <summary>
+        /// Directory of the loaded search definition file, or null when the document did not come
+        /// from a local or UNC file.
+        /// </summary>
+        private string _searchDefinitionDirectory;
         private string _siteDomain;
         private bool _ignorePort;
         /// <summary>
@@ -45,6 +51,15 @@
             get { return _searchDefinitionFileName; }
         }
 
+        /// <summary>
+        /// Directory that holds the search definition file; also available as {1} in the
+        /// PortalDefinition element.
+        /// </summary>
+        public string SearchDefinitionDirectory
+        {
+            get { return _searchDefinitionDirectory; }
+        }
+
         public string PortalDefinitionFileName
         {
             get { return _portalDefinitionFileName; }
@@ -70,10 +85,32 @@
             LoadSearchDefinition();
         }
 
+        /// <summary>
+        /// Returns the directory the loaded document came from, as Path.GetDirectoryName gives it,
+        /// or null when the document was not loaded from a file.
+        /// </summary>
+        private static string GetDocumentDirectory(XmlDocument doc)
+        {
+            string baseUri = doc.BaseURI;
+            if (baseUri == null || baseUri.Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
         private void LoadSearchDefinition()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(_searchDefinitionFileName);
+            _searchDefinitionDirectory = GetDocumentDirectory(doc);
 
             // IgnorePort
             XmlNode nodeIgnore = doc.SelectSingleNode("//SearchDefinition/IgnorePort");
@@ -102,13 +139,17 @@
             XmlNode nodePDF = doc.SelectSingleNode("//SearchDefinition/PortalDefinition");
             if (nodePDF != null)
             {
-                // The element text is used as a format string with the first character of the
-                // application's base directory as {0}. Example: base "D:\app\" and text
-                // "{0}:\portal\PortalDefinition.xml" give "D:\portal\PortalDefinition.xml";
-                // literal braces must be doubled.
+                // The element text is used as a format string. {0} is the first character of the
+                // application's base directory and {1} is the directory that holds this search
+                // definition file (empty when it was not loaded from a file). Examples: base
+                // "D:\app\" and text "{0}:\portal\PortalDefinition.xml" give
+                // "D:\portal\PortalDefinition.xml"; a search definition at
+                // "E:\sites\shop\Search.xml" with text "{1}\PortalDefinition.xml" gives
+                // "E:\sites\shop\PortalDefinition.xml". Literal braces must be doubled.
                 _portalDefinitionFileName = String.Format(
                     nodePDF.InnerText,
-                    System.AppDomain.CurrentDomain.BaseDirectory[0]);
+                    System.AppDomain.CurrentDomain.BaseDirectory[0],
+                    _searchDefinitionDirectory);
             }
 
             // Additional Crawler Paths
